Whenever the login window opens again during the same run of the program, for example after signing out of the trip list, the user name box is empty and the user has to type the login again. The window should remember the login of the last successful sign-in in this run, fill it in, and put the cursor in the password box. Failed attempts should not be remembered.

Today `FormLogin_Load` starts from nothing every time. It replaces `cG.goUser` with a fresh `Uzivatel`, so the previous user's values are deliberately dropped, and it focuses `txtLogin`. Nothing keeps the last login beyond that object. A new `FormLogin` is also created from `seznamVyletu`, probably as a way back to the login screen. In that case the person who just worked in the program has to type their login again, even though the program knew it a moment earlier.

I want to keep the login name only, never the password. I also do not want to undo the fresh `Uzivatel` in Load, because that reset is intentional and the comment says so. The simplest place for the value is a private static string on `FormLogin` itself. It lives for the whole run, it is shared by every instance of the form, and it does not touch `cG`, `Uzivatel` or the database, so no stored format changes. Storing it in `cG.goUser` would not work, because Load throws that object away before it could be read back.

The value is set in `buttonLogin_Click` only inside the `vbLogin == true` branch, right after the success message and before the next window opens. A failed attempt never overwrites a good login. The admin shortcut in `PrihlaseniUser` also counts as a successful login, so "admin" is remembered too. That is consistent with how the form treats it everywhere else.

In Load, after the database path is set and `Databaze.Check_CreateDB()` has run, a non-empty remembered login is written into `txtLogin.Text`. `this.ActiveControl` is then set to `txtHeslo`. I use `ActiveControl` rather than `Focus()` because the form is not yet visible during Load, so a `Focus()` call there probably has no effect. `ActiveControl` sets which control receives focus when the form appears. The existing `txtLogin.Focus()` stays as it is, so the first login of a run looks exactly as today. `AcceptButton` is unchanged, so Enter still triggers the login once the password is typed. Because the box is only prefilled, the user can still edit it to sign in as someone else.

For example, say the user "novak" signs in successfully and later a new `FormLogin` is shown. Today the new window opens with an empty login box and the cursor in it. With the change, the box shows "novak" and the cursor is in the password box. If the user instead entered "x" with a wrong password, `PrihlaseniUser` returns false, the remembered value stays what it was (empty at program start), and the next window opens blank as today.

A test should check three things. A first `FormLogin` has an empty login box. After a successful login, a new instance shows that login. After a failed login, nothing is kept. Because the field is static, it survives across tests in the same process. The existing form tests that create a `FormLogin` probably do not log in, but that still has to be checked so they do not start depending on test order.

@@ -13,6 +13,10 @@
 
     public partial class FormLogin : Form
     {
+        // The login of the last successful sign-in during this run of the program; empty until then.
+        // Only the login is kept, never the password.
+        private static string msPosledniLogin = "";
+
         public FormLogin()
         {
             InitializeComponent();
@@ -34,6 +38,14 @@
             // The path is set before Check_CreateDB is called.
             cG.gcsFilePath_DB = Application.StartupPath + "\\" + cConstant.gsNazevSouboru_DB;
             Databaze.Check_CreateDB();
+
+            // After an earlier successful login in this run, the login box is filled in again and
+            // the cursor starts in the password box once the form is shown.
+            if (string.IsNullOrEmpty(msPosledniLogin) == false)
+            {
+                txtLogin.Text = msPosledniLogin;
+                this.ActiveControl = txtHeslo;
+            }
         }
 
         private void buttonZavrit_Click(object sender, EventArgs e)
@@ -53,6 +65,8 @@
                 if (vbLogin == true)
                 {
                     MessageBox.Show("Přihlášení proběhlo v pořádku", cConstant.gsNazevAplikace, MessageBoxButtons.OK, MessageBoxIcon.Information);                    
+                    // Only a successful login is remembered for the next login window of this run.
+                    msPosledniLogin = cG.goUser.Login;
                     // The form is hidden rather than closed, and ShowDialog below blocks until the
                     // next window closes.
                     this.Hide();
